A story scene that the server refuses is asked again a few times and then given up for as long as the person stays in it. Those refusals may rest only on how the quests stood at that moment. If the person then takes, steps, gives or finishes a quest without leaving, the scene is never asked for again, and they must walk out and back in. A given-up scene should be asked for again once the quests have moved, with its full number of tries. It should stay quiet while nothing has changed or while it still waits for its quest.

A refusal reaches SceneRefused, which first drops it if no scene is on or if its sequence is not the current one. Otherwise it raises the retry count and arms a wait of SceneRetrySeconds. Tick counts that wait down and asks again under a renewed sequence. SceneRetries is 3, so a scene can be asked once on entry and three more times after that. The fourth refusal meets `_retries >= SceneRetries` and returns without leaving any trace.

That silent return is the gap. After it, nothing in the client remembers that a scene is owed an answer. The retry timer is negative, `_sceneUnsent` is false because the scene really was sent, and the retry count only goes back to zero on a phase edge or in Begin. As long as the person stands still in the same scene there is no edge, so nothing is left that can lead to another ask.

There is already a path for a scene whose quest arrives late, but it only covers scenes that were entered unsynced. It depends on SceneWaitsForItsQuest having said yes at the moment of entry. A scene that was sent and refused never comes under it. This probably happens when some other quest is in hand on entry, or when the scene belongs to a later step than the server has on its books. In both cases the event that would change the server's mind is a move in the quests.

Take a scene entered with sequence n and refused four times in a row. Under the present lines SceneAsksRepeated climbs to 3 and the fourth refusal does nothing. The person then takes the right quest on the spot. Report sends the start, Tick finds `_sceneUnsent` false and `_retryIn` below zero, and SceneAsksRepeated stays at 3 however long they wait. With the new lines the fourth refusal marks the scene as let go, Report marks the quests as moved, and the next Tick in the scene asks again. SceneAsksRepeated becomes 4, and if that ask is refused too, three timed retries are available once more.

I considered simply raising the number of retries, or letting them go on for ever at a slower pace. Both keep asking a question whose answer has no reason to change, and a higher limit still runs out if the person takes their time. Asking only when the quests have moved ties the extra traffic to the thing that matters. Each move can lead to at most one fresh ask and its three retries, so a person who does nothing causes nothing.

Two facts have to be kept: that the scene was let go, and that the quests have moved since the scene was last sent. The second cannot be a plain trigger that only acts if the scene is already let go, because the order can be awkward. The last retry may be on its way when the quest is taken, and its refusal, judged on the old standing, arrives afterwards. With the move remembered from the last send, that refusal lets the scene go and the next Tick sees both facts together.

For the moved mark I choose Report over the individual quest handlers. Every start, step, give and finish that the server hears of goes through it, whether sent at once or put in the outbox, so a single line there covers all four. It also ties the mark to what the server is told, which is what its answer can depend on. Quests that are set from the server's side probably do not pass through Report. I leave them out on purpose, since the server already held that standing when it refused.

Order on the wire matters as well, since a fresh ask that overtakes the quest report would be refused for the old reason. So I do not ask from inside Report. The ask happens in Tick, after the phase has been updated, and I count on the outbox being flushed earlier in the same call. That order still has to be confirmed, and it must not be turned round later. If the server is slow to judge the report all the same, the renewed retries cover the delay.

A let-go scene must not be asked while SceneWaitsForItsQuest holds for it. Finishing a quest is a move too, and it may leave the hand empty while the scene's own quest is still to be taken. Asking then would go against what the entry path does when it holds such a scene back. The check therefore comes before the tries are renewed, and for as long as the phase stays in that scene the moved mark is only cleared when something is really sent. The move stays on record, and the scene is asked for as soon as it stops waiting.

With these additions the scene's bookkeeping would be five loose fields that must be reset together in more than one place. I prefer to gather them in a small private class, SceneAsking, holding the unsent mark, the wait, the count, the let-go mark and the moved mark. Clear resets all of them, and both Begin and every phase edge call it. The Leave case then needs no line of its own for the unsent mark, because the edge has already cleared it before the switch runs.

The timed retry should behave as it does now. RetryDue does nothing while the wait is negative, otherwise subtracts dt and reports true on the one call that crosses zero. As today, it is consulted before the scene and the session are checked, so a wait that ends while the session is out of the scene is spent and not saved up. A quest that moves while a retry is still pending does not renew the tries, because that retry already carries the new standing to the server. Only a scene that has been let go starts over.

Repeated refusals for one sequence need a thought, since each of them counts today. Four of them for the same ask would leave the scene marked as let go while a wait is still armed. StartOver therefore clears the wait along with the count, so a fresh ask does not have an old timer go off behind it. A late answer to an earlier ask is dropped by the sequence check, because every resend goes through Phase.Renew.

For callers, SceneRefused keeps its signature, and SceneAsksRepeated keeps its meaning and also counts the fresh ask, which is indeed an ask repeated after a refusal. What a caller can notice is a further scene change sent after a quest moves. The unsent mark now goes down whenever the scene is sent, retries included. That only matters if a refusal came in for a scene that was never sent, which should not happen.

The self-tests already build a StoryClient over a keeper and a session of their own, so this can be pinned there. One case should refuse a scene four times, let a long time pass and see SceneAsksRepeated stay at 3, then start a quest and see it reach 4 after a Tick. Another should move the quests before the fourth refusal arrives and expect the same result. A third should refuse the fresh ask and check that three more retries follow and then silence. A last one should let the scene go, empty the hand while the scene's quest is still untaken, and check that nothing is sent until that quest is taken.

@@ -10,7 +10,8 @@
 ///
 /// Quests are reported as they are taken, stepped, given and finished, and held
 /// in an outbox while out of play. Story scenes are entered, switched and left on
-/// the server as the phase tracker sees them.
+/// the server as the phase tracker sees them, and a scene given up after refusals is
+/// asked for again once the quests have moved.
 ///
 /// Going the other way it keeps the two from disagreeing for a session: a client that
 /// missed a report kept believing of a quest what the server no longer did, and
@@ -77,9 +78,70 @@
     // A scene the server refused is asked again a moment later. After a few tries the
     // scene is let go, and any edge of the phase cancels the wait.
     //
-    float _retryIn = -1f;
-    int _retries;
-    bool _sceneUnsent;
+    // Those refusals were given on the quests as they stood. When the quests move while
+    // the person stays where they are, a scene let go is asked afresh, its tries whole.
+    //
+    readonly SceneAsking _asking = new SceneAsking();
+
+    /// <summary>
+    /// How the ask for the scene the phase is in stands: whether it was sent at all, what
+    /// its refusals have come to, and whether the quests have moved since it was sent.
+    /// </summary>
+    sealed class SceneAsking
+    {
+        // Negative while no retry is pending.
+        float _retryIn = -1f;
+        int _retries;
+        bool _letGo, _questsMoved;
+
+        /// <summary>The scene is entered here only, its quest not yet in hand.</summary>
+        public bool Unsent { get; private set; }
+
+        /// <summary>The scene was let go on an answer older than the quests are now.</summary>
+        public bool Outdated => _letGo && _questsMoved;
+
+        /// <summary>Another scene, or none: nothing said of the last one counts.</summary>
+        public void Clear()
+        {
+            StartOver();
+            _letGo = false; _questsMoved = false;
+            Unsent = false;
+        }
+
+        /// <summary>The tries are whole again, and no wait is running.</summary>
+        public void StartOver() { _retryIn = -1f; _retries = 0; }
+
+        public void Asked(bool sent)
+        {
+            Unsent = !sent;
+            if (!sent) return;
+            // Quest reports go out ahead of the scene, so this ask is judged on the quests
+            // as they are now, and only a later move makes its answer an old one.
+            _letGo = false; _questsMoved = false;
+        }
+
+        /// <summary>Waits for another try while there are tries left, and lets the scene go
+        /// after the last.</summary>
+        public void Refused()
+        {
+            if (_retries >= SceneRetries) { _letGo = true; return; }
+            _retries++;
+            _retryIn = SceneRetrySeconds;
+        }
+
+        /// <summary>Remembered even before the scene is let go: the last refusal may still be
+        /// on its way, and was given on the quests before they moved.</summary>
+        public void QuestsMoved() => _questsMoved = true;
+
+        /// <summary>Counts the wait down while one is armed; true once, on crossing zero.</summary>
+        public bool RetryDue(float dt)
+        {
+            if (_retryIn < 0f) return false;
+            _retryIn -= dt;
+            return _retryIn < 0f;
+        }
+    }
+
     /// <summary>What was refused to this scene is said to it again, a moment later, and a few
     /// times. Each time is judged and refused afresh, so nothing repeats that did
     /// not happen.</summary>
@@ -88,10 +150,10 @@
     public void SceneRefused(ushort seq)
     {
         // A refusal for a sequence other than the current one is stale and ignored; at most
-        // SceneRetries retries are armed before the next edge.
-        if (Phase.Scene == null || seq != Phase.Seq || _retries >= SceneRetries) return;
-        _retries++;
-        _retryIn = SceneRetrySeconds;
+        // SceneRetries retries are armed before the next edge, or before the quests move
+        // under a scene let go.
+        if (Phase.Scene == null || seq != Phase.Seq) return;
+        _asking.Refused();
     }
 
     public int Resyncs { get; private set; }
@@ -109,7 +171,7 @@
         _held = false; _posIn = PosSeconds;
         // The resync timer starts full so the first divergence need not wait out a gap.
         _unjudgedFor = 0f; _sinceResync = ResyncGapSeconds; _judgedOffset = 0; Resyncs = 0;
-        _retryIn = -1f; _retries = 0; SceneAsksRepeated = 0; _sceneUnsent = false; _taken = false;
+        _asking.Clear(); SceneAsksRepeated = 0; _taken = false;
         // Handlers are subscribed once; later Begins only reset state, so events are never
         // reported twice.
         if (_attached) return;
@@ -158,6 +220,9 @@
 
     void Report(QuestReport r)
     {
+        // Whatever is reported moves the quests the server judges a scene by; the scene
+        // itself is asked in Tick, behind the report.
+        _asking.QuestsMoved();
         r.Feet = _feet();
         // Nothing is reported again ahead of what has not been sent yet.
         if (_inPlay() && _outbox.Count == 0)
@@ -188,49 +253,57 @@
 
         StoryPhaseTracker.Edge edge = Phase.Update(sceneNow, dt, freeStretch: freeStretch);
         // Any phase edge drops a pending retry and resets the count, so a refusal for an earlier
-        // scene is never retried against a new one.
-        if (edge != StoryPhaseTracker.Edge.None) { _retryIn = -1f; _retries = 0; }
+        // scene is never retried against a new one. Leaving answers a scene left unsent, too.
+        if (edge != StoryPhaseTracker.Edge.None) _asking.Clear();
         switch (edge)
         {
             case StoryPhaseTracker.Edge.Enter:
                 // A scene whose quest is not yet in hand is entered unsynced.
-                _sceneUnsent = SceneWaitsForItsQuest(_quests, Phase.Scene);
-                s.BeginScene(Phase.Seq, Phase.Scene, feet, send: !_sceneUnsent);
+                _asking.Asked(sent: !SceneWaitsForItsQuest(_quests, Phase.Scene));
+                s.BeginScene(Phase.Seq, Phase.Scene, feet, send: !_asking.Unsent);
                 _posIn = PosSeconds;
                 break;
             case StoryPhaseTracker.Edge.Switch:
-                _sceneUnsent = SceneWaitsForItsQuest(_quests, Phase.Scene);
-                s.ChangeScene(Phase.Seq, Phase.Scene, feet, send: !_sceneUnsent);
+                _asking.Asked(sent: !SceneWaitsForItsQuest(_quests, Phase.Scene));
+                s.ChangeScene(Phase.Seq, Phase.Scene, feet, send: !_asking.Unsent);
                 break;
             case StoryPhaseTracker.Edge.Leave:
-                _sceneUnsent = false; // leaving answers it, and what it expected never came
                 s.EndScene(Phase.Seq, feet, facing);
                 break;
         }
         // A scene entered unsynced is re-entered as synced once its quest is taken, but only while
         // the session is still in the scene.
-        if (_sceneUnsent && Phase.Scene is string waiting && s.InScene
+        if (_asking.Unsent && Phase.Scene is string waiting && s.InScene
             && !SceneWaitsForItsQuest(_quests, waiting))
         {
             // The quest has come to hand after all: the scene is entered properly now.
-            _sceneUnsent = false;
+            _asking.Asked(sent: true);
             // Renew gives a fresh sequence, so the synced resend is not mistaken for the earlier
             // unsynced entry.
             s.ChangeScene(Phase.Renew(), waiting, feet, send: true);
             _posIn = PosSeconds;
         }
-        // The timer stays negative when nothing is pending; it is decremented only while armed and
-        // fires once on crossing zero.
-        if (_retryIn >= 0f && (_retryIn -= dt) < 0f
-            && Phase.Scene is string again && s.InScene)
+        // The wait runs out once, whether or not the scene is still there to be asked.
+        bool due = _asking.RetryDue(dt);
+        // A scene let go is asked afresh when the quests have moved since it was last sent.
+        // While it waits for its quest it is left alone, and the move is kept until the
+        // quest is taken.
+        if (_asking.Outdated && Phase.Scene is string letGo
+            && !SceneWaitsForItsQuest(_quests, letGo))
+        {
+            _asking.StartOver();
+            due = true;
+        }
+        if (due && Phase.Scene is string again && s.InScene)
         {
             SceneAsksRepeated++;
+            _asking.Asked(sent: true);
             s.ChangeScene(Phase.Renew(), again, feet, send: true);
         }
 
         // Where a person is while in one, said now and then so it survives the five
         // seconds a retained report keeps.
-        if (Phase.Scene != null && s.InScene && !_sceneUnsent)
+        if (Phase.Scene != null && s.InScene && !_asking.Unsent)
         {
             _posIn -= dt;
             if (_posIn <= 0f) { _posIn = PosSeconds; s.SendScenePos(++_posSeq, feet); }
